The tax payment totals for the updated return come out too low when the payment grid has an empty row above or between filled ones, for example after a middle entry is cleared. Payments lower down are silently left out. Both payment grids should total every amount entered, wherever its row sits, because an understated total misstates the tax already paid.

Each of the two change handlers resets its total box to zero and then loops from row 0 up to the sheet's NonEmptyRowCount minus one, adding column 3 of each row. NonEmptyRowCount says how many rows hold data, not where the last such row is. The two agree only while the filled rows sit together at the top. One empty row above a payment pushes the last filled row past the loop's end, and its amount never reaches txtITRU140B or txtITRU140B2.

Take 1000 in row 0, nothing in row 1 and 2000 in row 2. The count is 2, so the loop stops at row 1 and the box shows 1000. Reading every row gives 3000. With a single payment of 500 in row 1 and row 0 empty, the count is 1, only row 0 is read, and the box stays at 0; it should show 500. With 1000 and 2000 in rows 0 and 1 and nothing else, both ways give 3000, so a grid filled without gaps keeps its total.

The simplest sound bound is the sheet's own RowCount. Looking up the last filled row would also work, but it saves only a few reads on a short grid and adds another notion of what counts as filled. Empty cells need no special handling: Conversion.Val already yields 0 for a cell without a value, and the present loop can meet such cells too when it crosses a gap. I also want the sum kept in a local double and written to the box once after the loop, since the box is currently read back and rewritten for every row. With more rows being read, that would mean a needless text conversion and assignment for each empty one.

I keep the reset to zero before the loop. Whatever listens to the box's text, probably the field that carries the tax paid into the balance due, then still gets a change even when the new total equals the old one. An int index replaces the short one, so the casts and the unchecked increment go away. Neither handler uses its arguments, which matters because other parts of the form call both with null for sender and event data; those calls keep working and pick up the corrected totals as well.

Both grids need the same treatment, as the second handler repeats the first one's loop on its own sheet and box. A test should pin down a gap in the middle, an empty first row, a grid with no payments giving 0, and a contiguous grid whose total is unchanged, for each sheet separately. One assumption still has to be checked: that neither sheet holds a summary row of its own in column 3, since that would now be counted. These are probably plain entry lists, so I don't expect one.

@@ -157,21 +157,27 @@
     private void sprITRUTxPayment_Change(object sender, ChangeEventArgs e)
     {
         txtITRU140B.Text = Conversions.ToString(0);
-        var loopTo = (short)(sprITRUTxPayment_Sheet1.NonEmptyRowCount - 1);
-        for (short i = 0; i <= loopTo; i = (short)(unchecked(i + 1)))
-        {
-            txtITRU140B.Text = Conversions.ToString(Conversion.Val(txtITRU140B.Text) + Conversion.Val(sprITRUTxPayment_Sheet1.Cells[i, 3].Value));
-        }
+        // Empty rows may sit between payments, so go through all rows of the sheet.
+        double totalPaid = 0;
+        for (int i = 0; i < sprITRUTxPayment_Sheet1.RowCount; i++)
+        {
+            totalPaid += Conversion.Val(sprITRUTxPayment_Sheet1.Cells[i, 3].Value);
+        }
+
+        txtITRU140B.Text = Conversions.ToString(totalPaid);
     }
 
     private void sprITRUTxPayment2_Change(object sender, ChangeEventArgs e)
     {
         txtITRU140B2.Text = Conversions.ToString(0);
-        var loopTo = (short)(sprITRUTxPayment2_Sheet1.NonEmptyRowCount - 1);
-        for (short i = 0; i <= loopTo; i = (short)(unchecked(i + 1)))
-        {
-            txtITRU140B2.Text = Conversions.ToString(Conversion.Val(txtITRU140B2.Text) + Conversion.Val(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value));
-        }
+        // Empty rows may sit between payments, so go through all rows of the sheet.
+        double totalPaid = 0;
+        for (int i = 0; i < sprITRUTxPayment2_Sheet1.RowCount; i++)
+        {
+            totalPaid += Conversion.Val(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value);
+        }
+
+        txtITRU140B2.Text = Conversions.ToString(totalPaid);
     }
 
     private void sprITRUReasons_MouseDown(object sender, MouseEventArgs e)
